The tool panel highlights whichever drawing tool (point, line, rect, point-to-point) was clicked last, but the host cannot ask which one that is. Tracking it from ButtonChick is not reliable either, because Reset clears the highlight without raising any event. There is also no way to pre-select a drawing tool from code, for example when a form opens or a saved mode is restored. The control should expose the currently highlighted drawing tool as a read-only SelectedTool. It should also offer SelectTool, which highlights a given drawing tool exactly as a click would but raises no event.

Today the drawing-tool selection lives only in the buttons' BackgroundImage values. IR_Point_Click gives the clicked button its ChickImage and puts the other three back to their Image. Reset puts all four back. No field records which tool is active. A host that wants to know the current mode has two poor options: compare images on the child buttons, which are not meant to be reached from outside, or shadow the state by listening to ButtonChick.

Shadowing breaks as soon as Reset is involved. Reset changes the highlight and raises nothing, so a listener still believes the last clicked tool is active after the panel has visibly dropped it. There is also the opposite gap. The only way to light up a drawing tool is a real click, so a host that wants to open in, say, Line mode has nothing to call.

I want the control itself to own the answer. I am adding a private selectedTool field of type CurveToolButtonStype. It starts at Null, which matches the designer state where no drawing tool is highlighted yet. The enum already has Null as a "no button" value, and its summary says neither click handler raises it. That makes it a natural fit for "nothing selected" and spares me a nullable or a separate boolean. The enum summary gets a sentence saying SelectedTool reports Null in that state.

IR_Point_Click sets the field inside each of its four branches, right before the existing "if (ButtonChick != null)" check. Putting it before the check matters in two ways. The field is updated even with no subscribers, just like the highlight already is. And a subscriber that reads SelectedTool inside its ButtonChick handler sees the new tool, not the previous one.

I deliberately do not set the field in the unconditional highlight line at the top of the handler. That line runs for any ButtonUser routed there, and only the four branches know which enum value the sender stands for. A stray ButtonUser wired to this handler would still light up as it does today, but SelectedTool would keep its old value. That is the honest result, since no tool value was raised.

Reset sets the field back to Null after restoring the four images. Its summary gains a clause saying so, because "without raising ButtonChick" alone would now be incomplete. The action-button handler IRObj_Clear_Click stays as it is. Sound, Color, Clear and IR_txt never change the highlight today, so they must not change SelectedTool either.

The new SelectTool method takes a CurveToolButtonStype and follows the rules the click handler already follows. For Point, Line, Rect and PointToPoint it gives the matching button its ChickImage and every other drawing button its Image, then records the tool. It does not raise ButtonChick, which is the whole point: the host already knows what it chose, and firing the event would send its own request back into its handlers. Null simply calls Reset, so SelectTool(Null) and Reset() have exactly the same effect.

The action values (Sound, Color, Clear, IR_txt) have no selected look, so for them SelectTool returns without touching anything. That mirrors EnableControl, which silently ignores values it has no case for, and it avoids inventing a meaning such as "clear the highlight". I considered reusing IR_Point_Click with a fake sender to share the image logic. I rejected it: it would raise the event, and it depends on an EventArgs path meant for the designer.

I also considered routing the click handler through SelectTool to remove the repeated image assignments. That would change the order of operations in a handler the tests exercise, including highlighting any ButtonUser before the branch. It is not needed for the feature, so I leave the existing click lines intact and only add the assignments.

SelectTool checks only the switch on the value, not the Enabled flags. That is intentional and matches the existing comment in enableControl that a disabled drawing tool can still show its highlight. A host can therefore restore Line mode while the panel is disabled and enable it later. The SelectedTool getter is read-only. Making it settable would create two names for one operation, and a setter that silently ignores action values would surprise callers more than a method whose summary spells that out.

To illustrate the current lines: a click on IR_Line followed by tools.Reset() leaves every button on its Image. A host that followed ButtonChick still believes Line is active, and there is nothing to ask. With the new lines, the click makes SelectedTool return Line before ButtonChick(sender, Line) is raised, and the Reset turns it back to Null. A second case: calling tools.SelectTool(CurveToolButtonStype.Rect) on a fresh control gives IR_Rect its ChickImage and IR_Point, IR_Line and IR_PointToPoint their Image. SelectedTool then returns Rect, and the raised list stays empty. Following that with SelectTool(CurveToolButtonStype.Sound) changes neither images nor SelectedTool.

Existing callers keep working unchanged. The event signature, enum values, EnableAllControl, EnableControl and Reset's visible behaviour are the same, and the new members are purely additive. The header comment grows by a sentence describing SelectedTool and SelectTool, so the file-level summary does not leave them out.

Tests should pin down the following. A fresh control reports Null. Each of the four drawing-button clicks reports its own value, and the value can already be read from inside the ButtonChick handler. Action-button clicks leave the previous value in place. Reset and SelectTool(Null) both return Null and restore the images. SelectTool on a drawing value sets the images and the value but records no event. SelectTool on an action value is a no-op. One more case: selecting a tool on a button that EnableControl has disabled still highlights it.

@@ -5,6 +5,8 @@
  * the other three go back to their Image. The color, clear, sound and text buttons share
  * IRObj_Clear_Click, which only raises the event. Reset clears the drawing-tool highlight, and
  * EnableAllControl and EnableControl switch buttons on or off in bulk or one at a time.
+ * SelectedTool reports which drawing tool is highlighted (Null when none is), and SelectTool
+ * highlights a drawing tool from code the same way a click does, but without raising ButtonChick.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Null has no button; neither click handler raises it, and EnableControl ignores it.
+        /// SelectedTool reports Null while no drawing tool is highlighted, and SelectTool(Null)
+        /// acts like Reset.
         /// </summary>
         public enum CurveToolButtonStype 
         {
@@ -43,6 +47,11 @@
         /// buttons without updating it, so the getter can differ from the buttons' real states.
         /// </summary>
         private bool enableAllControl = true;
+        /// <summary>
+        /// The drawing tool whose button currently shows its ChickImage, or Null when none does.
+        /// Only the four drawing tools are ever stored here.
+        /// </summary>
+        private CurveToolButtonStype selectedTool = CurveToolButtonStype.Null;
         public IRToolsControl()
         {
             InitializeComponent();
@@ -67,6 +76,7 @@
                 IR_PointToPoint.BackgroundImage = IR_PointToPoint.Image;
                 // With no subscribers the event is skipped, but the highlight change above has
                 // already happened.
+                selectedTool = CurveToolButtonStype.Point;
                 if (ButtonChick != null)
                 {
                     ButtonChick(sender, CurveToolButtonStype.Point);
@@ -77,6 +87,7 @@
                 IR_Point.BackgroundImage = IR_Point.Image;
                 IR_Rect.BackgroundImage = IR_Rect.Image;
                 IR_PointToPoint.BackgroundImage = IR_PointToPoint.Image;
+                selectedTool = CurveToolButtonStype.Line;
                 if (ButtonChick != null)
                 {
                     ButtonChick(sender, CurveToolButtonStype.Line);
@@ -87,6 +98,7 @@
                 IR_Point.BackgroundImage = IR_Point.Image;
                 IR_Line.BackgroundImage = IR_Line.Image;
                 IR_PointToPoint.BackgroundImage = IR_PointToPoint.Image;
+                selectedTool = CurveToolButtonStype.Rect;
                 if (ButtonChick != null)
                 {
                     ButtonChick(sender, CurveToolButtonStype.Rect);
@@ -97,6 +109,7 @@
                 IR_Point.BackgroundImage = IR_Point.Image;
                 IR_Rect.BackgroundImage = IR_Rect.Image;
                 IR_Line.BackgroundImage = IR_Line.Image;
+                selectedTool = CurveToolButtonStype.PointToPoint;
                 if (ButtonChick != null)
                 {
                     ButtonChick(sender, CurveToolButtonStype.PointToPoint);
@@ -104,8 +117,8 @@
             }
         }
         /// <summary>
-        /// Returns the four drawing tools to their unselected look without raising ButtonChick; the
-        /// action buttons are not touched.
+        /// Returns the four drawing tools to their unselected look without raising ButtonChick and
+        /// sets SelectedTool back to Null; the action buttons are not touched.
         /// </summary>
         public void Reset()
         {
@@ -113,6 +126,46 @@
             IR_Rect.BackgroundImage = IR_Rect.Image;
             IR_Line.BackgroundImage = IR_Line.Image;
             IR_PointToPoint.BackgroundImage = IR_PointToPoint.Image;
+            selectedTool = CurveToolButtonStype.Null;
+        }
+
+        /// <summary>
+        /// 当前选中的绘图工具
+        /// Point, Line, Rect or PointToPoint while one of them is highlighted, otherwise Null.
+        /// Action buttons never change it.
+        /// </summary>
+        public CurveToolButtonStype SelectedTool
+        {
+            get { return selectedTool; }
+        }
+
+        /// <summary>
+        /// 选中指定的绘图工具
+        /// Highlights the given drawing tool and restores the other three, like a click, but
+        /// without raising ButtonChick. Null behaves like Reset; the action values (Sound, Color,
+        /// Clear, IR_txt) have no selected look and change nothing. Enabled is not checked, so a
+        /// disabled drawing tool can still be selected.
+        /// </summary>
+        public void SelectTool(CurveToolButtonStype tool)
+        {
+            switch (tool)
+            {
+                case CurveToolButtonStype.Null:
+                    Reset();
+                    return;
+                case CurveToolButtonStype.Point:
+                case CurveToolButtonStype.Line:
+                case CurveToolButtonStype.Rect:
+                case CurveToolButtonStype.PointToPoint:
+                    break;
+                default:
+                    return;
+            }
+            IR_Point.BackgroundImage = tool == CurveToolButtonStype.Point ? IR_Point.ChickImage : IR_Point.Image;
+            IR_Line.BackgroundImage = tool == CurveToolButtonStype.Line ? IR_Line.ChickImage : IR_Line.Image;
+            IR_Rect.BackgroundImage = tool == CurveToolButtonStype.Rect ? IR_Rect.ChickImage : IR_Rect.Image;
+            IR_PointToPoint.BackgroundImage = tool == CurveToolButtonStype.PointToPoint ? IR_PointToPoint.ChickImage : IR_PointToPoint.Image;
+            selectedTool = tool;
         }
 
         /// <summary>
